The durations that Profiler logs cannot be trusted. A Finish with no Start of its own is still recorded as a sample: it measures from tick zero or from a Start that was already used, which ruins the minimum, maximum and averages. Real samples are coarse, because clock readings lose precision, and they go wrong when the system clock changes. Only a Start followed by its Finish should give a sample, measured accurately and still reported in 100-nanosecond ticks. For each name, the summary should state how many Starts and Finishes had no partner, when there are any.

Finish looks up the record, stores the current time in timeEnd, and takes the difference to timeStart as a sample, whatever happened before. Nothing in the record says whether a Start is waiting for that Finish. So the class cannot tell a real measurement from a stray call, and every stray call goes into samples, sumTime, maxTime and minTime with the same weight as a good one.

The worst case is a name that is finished but never started. Its timeStart is still 0, so the duration is the whole count of ticks since year one, roughly 638,000,000,000,000,000 today. One such sample becomes the maximum for good and swamps the plain average built on sumTime. The present comment in Finish even describes this result, which shows that it is known but not that it is useful.

A quieter case is a second Finish after a single Start. Say a section starts at 0, finishes at 1,000 ticks and is finished again at 50,000. Setting rounding aside, the present lines record two samples, 1,000 and 50,000, with a sum of 51,000 and a maximum of 50,000. The second figure covers time in which the section was not running at all, and it looks plausible enough to mislead whoever reads the log.

The second cause lies in how the times are held. timeStart and timeEnd are doubles that receive DateTime.Now.Ticks. Present-day tick counts lie above 2 to the power 59, where neighbouring doubles are 128 apart. Both readings are rounded to such a multiple before they are subtracted, so every duration is itself a multiple of 128 ticks, or 12.8 microseconds. A section that takes 12,345 ticks comes out as 12,288 or 12,416. The example in the comment, "12345.000", is a value that two such readings cannot produce.

The third cause is the clock itself. DateTime.Now is local wall time, which moves when daylight saving changes or when someone corrects the clock. If it goes back one hour during a section of 50,000 ticks, the duration becomes minus 35,999,950,000. That value then sits in minTime and pulls sumTime far below zero.

I treat these as one problem: a sample should be the real time between a Start and its own Finish. For pairing I put a flag, isRunning, in the record. Start sets it and a successful Finish clears it. Testing timeStart for 0 would catch only the name that was never started, and would miss the second Finish after one Start. Resetting timeStart to 0 after each Finish would cover both, but it makes a time value double as a state, and a flag says plainly what is meant.

For the clock I use Stopwatch.GetTimestamp, which is meant for intervals and does not follow changes to the system time. Moving to DateTime.UtcNow would remove the daylight saving jumps but would still follow manual corrections. Keeping a Stopwatch object in each record would also work, but the record already has a start and an end field, and a raw timestamp fits them directly. Those two fields become long, so no reading is rounded before the subtraction.

Timestamps count in units of Stopwatch.Frequency, which depends on the machine, so they must be converted before anyone reads them. The small helper ToTicks multiplies the difference by TimeSpan.TicksPerSecond and divides by the frequency. At 10,000,000 counts per second, 12,345 counts stay 12,345 ticks and are written as "12345.000". At 3,000,000 counts per second, 3,000 counts become 10,000 ticks. I convert to double before multiplying, so a long interval cannot overflow a long, and only the short difference goes through floating point. The unit in the log therefore stays as it is.

Where the clock is read matters too. Find searches the records by name, and its cost should not count towards the section being timed. Start already reads the clock after the lookup, and I keep that as its last step. Finish currently looks up first and reads afterwards, so the search is part of the sample. I take the timestamp at the very top of Finish instead, which matters most for short sections.

Stray calls should not just vanish, because they usually point to a mistake in the calling code. I count them in the record as lostFinishes, and Close prints the count under the sample line of that name. With the earlier example, the new lines give one sample of 1,000 ticks and a line saying "Finish without Start: 1". Ignoring the call silently would give correct figures but hide the reason why a sample count is lower than expected.

The mirror case deserves the same treatment. A repeated Start before Finish moves the start time, and the doc comment states this as intended, so I keep it. But the first Start then yields nothing, and so I count it in lostStarts. A section still running when Close writes the summary is counted there as well, because Close drops the records and no later Finish can complete it. Both lines appear only when their count is above zero, so a log in which all calls pair gets no additional text.

This has a visible effect on recursive sections. Start, Start, Finish, Finish under one name now gives two samples, both measured from the inner Start, and the second one describes neither call. Afterwards it gives one sample, the inner one, plus one lost Start and one lost Finish. Stacking start times per name would measure the outer call too, but it would contradict the documented meaning of a repeated Start, and a Start abandoned through an exception would then pair with the wrong Finish.

The choice to keep or delete the file should not change. The header says that the log is deleted when Finish was never called, and Finish sets mvarHasContent on every call today. I leave that assignment outside the new condition, so a log whose only Finish was unpaired survives and shows the count. A run with Starts only still leaves no file, so its lost Starts are not reported. That follows from the existing rule, and I do not want to change it here.

A test should pin down four things by reading the written log. A Finish without any Start gives zero samples and a count of one. Start followed by two Finishes gives one sample and a lost Finish. Two Starts followed by one Finish give one sample and a lost Start, and a section left open beside a finished one is reported as a lost Start too. For accuracy, a wait of known length should yield a duration near the same number of 100-nanosecond ticks, with a generous margin, since exact times depend on the machine.

@@ -3,10 +3,12 @@
  * total, minimum, maximum and a list of single durations, and Close writes these as a summary log.
  * Names are upper-cased, so "load" and "LOAD" share one record. Open must come first to set the
  * file name. Close rewrites that file with the summary, or deletes it when Finish was never
- * called, and then drops every record. Durations are DateTime ticks (100-nanosecond units) held as
- * doubles.
+ * called, and then drops every record. Only a Finish that follows a Start of the same name gives a
+ * sample; calls that do not pair are counted and shown in the summary. Times are read from the
+ * Stopwatch counter, and durations are held as doubles in ticks of 100 nanoseconds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -29,8 +31,15 @@
         /// </summary>
         private struct profileStructure
         {
-            public double timeStart;
-            public double timeEnd;
+            // Raw Stopwatch timestamps. They stay whole numbers, because a double would round
+            // large readings before the subtraction.
+            public long timeStart;
+            public long timeEnd;
+            // True from a Start until the Finish that belongs to it.
+            public bool isRunning;
+            // Calls that gave no sample because their partner was missing.
+            public int lostStarts;
+            public int lostFinishes;
             public double sumTime;
             public double minTime;
             public double maxTime;
@@ -43,49 +52,70 @@
         private bool mvarHasContent;
 
         /// <summary>
-        /// A repeated Start before Finish just moves the start time.
+        /// A repeated Start before Finish just moves the start time. The earlier Start then gives
+        /// no sample and is counted as lost.
         /// </summary>
         public void Start(string eModule)
         {
             int i = 0;
 
             i = Find(eModule);
-            mvarProfileLogs[i].timeStart = DateTime.Now.Ticks;
-        }
-
+            if (mvarProfileLogs[i].isRunning)
+                mvarProfileLogs[i].lostStarts = mvarProfileLogs[i].lostStarts + 1;
+
+            mvarProfileLogs[i].isRunning = true;
+            // Read last, so the work above is not part of the duration.
+            mvarProfileLogs[i].timeStart = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Takes one sample when a Start of this name is waiting for its Finish. Otherwise there
+        /// is no duration to measure, and the call is only counted as lost.
+        /// </summary>
         public void Finish(string eModule)
         {
+            // Read first, so the search for the name is not part of the duration.
+            long nStamp = Stopwatch.GetTimestamp();
             double nTime = 0;
             string csTime = null;
             int i = 0;
 
             i = Find(eModule);
-            mvarProfileLogs[i].timeEnd = DateTime.Now.Ticks;
-            // The duration runs from the latest Start of this name; Finish on a new name with no
-            // Start measures from tick zero.
-            nTime = mvarProfileLogs[i].timeEnd - mvarProfileLogs[i].timeStart;
-            mvarProfileLogs[i].samples = mvarProfileLogs[i].samples + 1;
-            mvarProfileLogs[i].sumTime = mvarProfileLogs[i].sumTime + nTime;
-
-            if (nTime > mvarProfileLogs[i].maxTime)
-                mvarProfileLogs[i].maxTime = nTime;
-
-            if (nTime < mvarProfileLogs[i].minTime)
-                mvarProfileLogs[i].minTime = nTime;
-
-            // Single durations are appended only while the text is more than 8 characters below
-            // the builder's capacity, which starts at bufferSize. A duration of 12345 ticks is
-            // written as "12345.000".
-            if (mvarProfileLogs[i].timeRecords.Length < mvarProfileLogs[i].timeRecords.Capacity - 8)
-            {
-                csTime = nTime.ToString("00.000");
-
-                if (mvarProfileLogs[i].timeRecords.Length > 0)
-                    mvarProfileLogs[i].timeRecords.Append(", ");
-
-                mvarProfileLogs[i].timeRecords.Append(csTime);
-            }
-
+
+            if (mvarProfileLogs[i].isRunning)
+            {
+                mvarProfileLogs[i].isRunning = false;
+                mvarProfileLogs[i].timeEnd = nStamp;
+                // The duration runs from the latest Start of this name.
+                nTime = ToTicks(mvarProfileLogs[i].timeEnd - mvarProfileLogs[i].timeStart);
+                mvarProfileLogs[i].samples = mvarProfileLogs[i].samples + 1;
+                mvarProfileLogs[i].sumTime = mvarProfileLogs[i].sumTime + nTime;
+
+                if (nTime > mvarProfileLogs[i].maxTime)
+                    mvarProfileLogs[i].maxTime = nTime;
+
+                if (nTime < mvarProfileLogs[i].minTime)
+                    mvarProfileLogs[i].minTime = nTime;
+
+                // Single durations are appended only while the text is more than 8 characters
+                // below the builder's capacity, which starts at bufferSize. A duration of 12345
+                // ticks is written as "12345.000".
+                if (mvarProfileLogs[i].timeRecords.Length < mvarProfileLogs[i].timeRecords.Capacity - 8)
+                {
+                    csTime = nTime.ToString("00.000");
+
+                    if (mvarProfileLogs[i].timeRecords.Length > 0)
+                        mvarProfileLogs[i].timeRecords.Append(", ");
+
+                    mvarProfileLogs[i].timeRecords.Append(csTime);
+                }
+            }
+            else
+            {
+                mvarProfileLogs[i].lostFinishes = mvarProfileLogs[i].lostFinishes + 1;
+            }
+
+            // A lost Finish keeps the log as well, so that its count can be read.
             mvarHasContent = true;
         }
 
@@ -135,6 +165,17 @@
                     {
                         sw.WriteLine(mvarProfileLogs[i].profileName + ":");
                         sw.WriteLine(" Samples: " + Convert.ToString(mvarProfileLogs[i].samples));
+
+                        // The records are dropped below, so a section that is still running can
+                        // no longer get its Finish.
+                        if (mvarProfileLogs[i].isRunning)
+                            mvarProfileLogs[i].lostStarts = mvarProfileLogs[i].lostStarts + 1;
+
+                        if (mvarProfileLogs[i].lostStarts > 0)
+                            sw.WriteLine(" Start without Finish: " + Convert.ToString(mvarProfileLogs[i].lostStarts));
+
+                        if (mvarProfileLogs[i].lostFinishes > 0)
+                            sw.WriteLine(" Finish without Start: " + Convert.ToString(mvarProfileLogs[i].lostFinishes));
 
                         if (mvarProfileLogs[i].samples > 0)
                         {
@@ -183,6 +224,15 @@
         }
 
         /// <summary>
+        /// Converts a difference of two Stopwatch timestamps to ticks of 100 nanoseconds. With a
+        /// frequency of 3000000 counts per second, 3000 counts are 10000 ticks.
+        /// </summary>
+        private double ToTicks(long nCounts)
+        {
+            return (double)nCounts * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+        }
+
+        /// <summary>
         /// Searches linearly by upper-cased name. A new name grows the array by one, and after a
         /// full loop i equals the old length, which becomes the new index.
         /// </summary>
@@ -217,6 +267,9 @@
             mvarProfileLogs[index].maxTime = 0;
             // MaxValue and 0 make the first sample become both the minimum and the maximum.
             mvarProfileLogs[index].minTime = double.MaxValue;
+            mvarProfileLogs[index].isRunning = false;
+            mvarProfileLogs[index].lostStarts = 0;
+            mvarProfileLogs[index].lostFinishes = 0;
             mvarProfileLogs[index].samples = 0;
             mvarProfileLogs[index].sumTime = 0;
             mvarProfileLogs[index].timeRecords = new StringBuilder(bufferSize);
